Code outside the assembly can read the context element collections but has no way of learning that their contents have changed. A view that lists an agent's sub-agents, for instance, has to read the list again and again or be told through some separate route. Let any reader of such a collection ask to be notified once elements have been added or removed. Adding a whole sequence, or clearing the collection, should give one notification, and a call that leaves the number of elements unchanged should give none. Who may modify the collections must stay as it is.

The collection is deliberately lopsided: its comment says the wrappers are internal, so that code outside the assembly can read the collections but not change them. That is sound protection, but it leaves outside readers with half of what they need. They can enumerate the contents at any moment, yet every method that alters them simply forwards to the base collection and returns, without leaving a trace for anyone who is watching. A reader that wants to stay up to date can only poll.

This class is the right place for the remedy, because the five internal methods, two forms of Add, two of Remove, and Clear, are where the assembly changes these collections. Agents, themes and positions all keep their related elements in collections of this type, and they call Add and Remove from several places. Raising notifications from those owners would mean repeating the same step at each call site, and a forgotten one would go unnoticed. If the collection announces its own changes, the call sites need no alteration at all.

I will add a public event named Changed, of the plain EventHandler type. Subscribing is a form of reading, so making it public does not weaken the rule that only the assembly modifies the contents. The sender is the collection, which can then be enumerated for its present state. I considered carrying the lists of added and removed elements in the event arguments, but Remove(int) and Add of a sequence know only an Id or an enumerable, and the enumerable may be a lazy query that should not be walked twice. A plain signal to read again is honest about what is known and covers the need.

The next question is when to raise it. Raising it after every call would be simplest, but removing an Id that is absent or clearing an empty collection would then trigger pointless refreshes. The forwarding calls in this file ignore any result the base methods may give, so I will not build on one. Instead each method takes the number of elements beforehand, makes the base call, and hands the earlier number to a small private helper that compares it with the current one. Since each method either adds or removes, never both, a changed count is the sign that something happened.

Take a collection holding two agents with Ids 1 and 2. Today, Add with a sequence of three further agents forwards to the base, and a reader hears nothing. With the new lines the count is 2 before and 5 after, so Changed is raised once, not three times, because the comparison surrounds the whole base call. If the sequence is empty, the count is 2 on both sides and nothing is raised. Likewise Remove(7) on the original pair compares 2 with 2 and stays silent, while Remove(1) compares 2 with 1 and raises the event.

Clear follows the same pattern. Five elements going to none gives one notification, and an already empty collection gives none. The comment there says that clearing does not call Delete on the elements removed, and that stays true: the event speaks only about membership of this collection, not about the life of the elements. A subscriber must not read a removal as a deletion.

The counting relies on the LINQ Count extension, which needs only that the collection is enumerable, and the program already runs LINQ queries over these collections. It is cheap if the base collection exposes its size through the standard collection interface, as it probably does; otherwise each change walks the elements. I also assume that adding an element whose Id is already present does not replace the old one in place, since that would leave the count equal and go unannounced. That should be checked against the base collection.

Timing deserves a word in the documentation. Handlers run synchronously, before the modifying call returns. Incompatible positions register with each other in both directions, one collection after the other, so a handler on the first side may run before the second side is up to date. Postponing notifications would need some notion of a transaction, which is far more than this calls for, so I will state the behaviour in the remarks on the event. A handler that throws will let its exception reach the modifying caller, with the change already made, as is usual for .NET events.

A failure inside the base call is the other awkward case. If a sequence throws halfway through its enumeration, the exception passes straight out and the helper is never reached, even if some elements have already gone in. I prefer that to raising the event from a finally block, where a handler would run during the unwinding and could hide the original error.

The event starts out with an empty handler, so raising it needs no null check and the declaration reads the same whether or not nullable annotations are in force. Elements passed to a constructor give no notification, which is fine because nobody can have subscribed yet. Some properties, such as CompatiblePositions, build a fresh collection on every read, so subscribing to one of those tells a reader nothing about later changes; the event is useful on the collections that an element keeps.

Tests should pin down the number of notifications, not just their presence: one for a single Add, one for a sequence of several, one for each form of Remove that finds its element, and one for clearing a filled collection. They should expect none for an empty sequence, an unknown Id, an element that is absent, or clearing an empty collection. One more test should read the collection from inside the handler and find the new contents there, since raising the event after the change is what makes it useful.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Eldevia.LogosLink.Common;
 
@@ -38,6 +40,26 @@
         internal ContextElementCollection(IEnumerable<T> es) : base(es) { }
         #endregion
 
+        #region events
+
+        ///
+        /// <summary>
+        /// Occurs after elements have been added to or removed from this
+        /// collection. It is raised once per call, so that adding a whole
+        /// sequence gives a single notification, and not at all if the call
+        /// left the number of elements as it was.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously, before the modifying call returns.
+        /// Where two elements refer to each other, the collection on the
+        /// other side may not have been updated yet.
+        /// </remarks>
+        ///
+        // The empty handler spares a null check when the event is raised.
+        public event EventHandler Changed = delegate { };
+
+        #endregion
+
         #region specific
 
         ///
@@ -50,7 +72,9 @@
             // These wrappers are internal, so code outside this assembly can read the collections
             // but not change them. Add(IEnumerable<T>) is also what the collection initializer in
             // Context.ContextElements calls for each sequence.
+            int iCountBefore = this.Count();
             base.Add(e);
+            NotifyIfCountChanged(iCountBefore);
         }
 
         ///
@@ -60,7 +84,11 @@
         ///
         internal void Add(IEnumerable<T> es)
         {
+            // The count is compared around the whole sequence, so subscribers are notified once
+            // and not for each element.
+            int iCountBefore = this.Count();
             base.Add(es);
+            NotifyIfCountChanged(iCountBefore);
         }
 
         ///
@@ -72,7 +100,10 @@
         {
             // This removes by Id, while the overload below removes a given instance. Both defer to
             // the base collection.
+            // An Id that is not in the collection leaves the count alone and notifies nobody.
+            int iCountBefore = this.Count();
             base.Remove(iId);
+            NotifyIfCountChanged(iCountBefore);
         }
 
         ///
@@ -82,7 +113,9 @@
         ///
         internal void Remove(T e)
         {
+            int iCountBefore = this.Count();
             base.Remove(e);
+            NotifyIfCountChanged(iCountBefore);
         }
 
         ///
@@ -94,7 +127,25 @@
         {
             // This empties the collection itself only. It does not call Delete on the elements
             // removed.
+            int iCountBefore = this.Count();
             base.Clear();
+            NotifyIfCountChanged(iCountBefore);
+        }
+
+        ///
+        /// <summary>
+        /// Raises the <see cref="Changed"/> event if the number of elements
+        /// differs from the specified earlier number.
+        /// </summary>
+        ///
+        private void NotifyIfCountChanged(int iCountBefore)
+        {
+            // Each modifying method either adds or removes, never both, so comparing the counts
+            // is enough to tell whether it had any effect.
+            if (this.Count() != iCountBefore)
+            {
+                Changed(this, EventArgs.Empty);
+            }
         }
 
         #endregion
